The socket session resends every outgoing message every 200 milliseconds until the client acknowledges it, and it never gives up. A client that stays connected but stops acknowledging holds the send loop on one message forever, and every later response waits behind it. Neither the resend interval nor any limit can be set when a session is created. Callers should be able to choose the interval and, optionally, a maximum number of send attempts after which the session ends. Sessions created the way they are today must behave exactly as they do now.

The send loop in `SocketSession` takes one message at a time from the send channel and sends it. It then waits a fixed `Task.Delay(200)` and checks `_lastAcknowledgedId` under `_ackLock`. It repeats until the cumulative ack covers the message's id. The only ways out are an acknowledgement or cancellation. The interval is a literal, and nothing counts attempts. The comment above the loop already admits the consequence: a client that never acks stalls every later response. That client can be wedged, or buggy and still holding the connection open. Meanwhile its acks keep flowing on the separate ack loop, so nothing else in the session notices the stall.

I want two knobs on the session, resend interval and maximum send attempts, with defaults that reproduce today's behaviour. The only constructor callers I know of are the production startup path and the test socket, and both use `new SocketSession(socket)`. So I keep that constructor and chain it to a new one that takes a `TimeSpan` interval and an `int` attempt limit. The one-argument form passes a public `DefaultResendInterval` of 200 milliseconds and a limit of zero, and zero means unlimited. That keeps existing sessions byte-for-byte equivalent in timing, and tests can ask for a short interval or a small limit explicitly. I considered a static setting or a mutable property instead. Constructor arguments suit a value that must not change while the loops run, so both are stored in readonly fields.

The new constructor validates its input. A zero or negative interval would make the loop spin, or make `Task.Delay` reject the value at send time, far from where the mistake was made. A negative limit has no sensible meaning. Both throw `ArgumentOutOfRangeException` at construction.

Inside the loop I keep a per-message `sendAttempts` counter that starts at zero for each message read from the channel. The check sits at the top of the iteration, right after the cancellation check and before the send. So a message is sent exactly `_maxSendAttempts` times, each send is followed by a full interval of waiting, and only then is the session abandoned. Take a limit of 3 and a 200 ms interval. Today an unacknowledged message goes out every 200 ms indefinitely. With the change it goes out at roughly 0, 200 and 400 ms. After the third wait the ack check fails, the next iteration sees 3 >= 3, and the loop throws. With the default limit of 0, the `_maxSendAttempts > 0` guard is false, and the loop behaves as it does now.

For giving up, I throw `InvalidOperationException` naming the message id and the attempt count, and I do not return quietly. A faulted send task is probably rethrown by `ProcessSocketCommunication`, logged as an invalid operation and closed with an internal server error. A client that stopped acknowledging is a protocol failure, not a normal closure, and `ReceiveLoopAsync` already uses `InvalidOperationException` for protocol violations. Returning silently would instead look like a worker finishing normally, and would probably be reported as a normal closure.

I leave the delay without a cancellation token, as it is now. Adding one would change how quickly the loop reacts to cancellation, and that is not what this change is for. The acknowledgement comparison, the cumulative-ack semantics and the ack loop stay as they are. Acks are sent once and never resent, so the new limit has nothing to do with them.

Several comments become stale. The class summary says messages are resent every 200 milliseconds, and the `SendLoopAsync` summary says the same. The comment about a non-acking client stalling later responses now needs to mention that a limit can end the session instead. I update all three so they describe the configurable interval and the optional limit.

A test should pin down four things. With the one-argument constructor, an unacknowledged message keeps being resent and the session stays up. With a small interval and a limit of, say, 2, a client that never acks sees exactly two copies of the message before the socket closes with an internal server error. An ack arriving before the limit lets the loop move on to the next message normally. Constructing with a zero interval or a negative limit throws.

@@ -84,7 +84,8 @@
     /// one synchronous loop for the ackChannels, to make sure acks are always sent while possible
     ///
     /// - Reads, serializes and sends messages while they are in the sendChannel
-    /// - Resends the current message every 200 milliseconds until an ack has been received from the client
+    /// - Resends the current message at the resend interval (200 milliseconds by default) until an ack has
+    ///   been received from the client, optionally ending the session after a maximum number of attempts
     /// - Messages are appended to the channel by the handler that is currently being executed (in
     ///   HandlerManager) by way of SocketResponseManager
     ///
@@ -111,9 +112,45 @@
     private object _sendLock = new();
     private object _ackLock = new();
 
+    /// <summary>
+    /// Resend interval used when no interval is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultResendInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// How long the send loop waits for an ack before sending the current message again.
+    /// </summary>
+    private readonly TimeSpan _resendInterval;
+
+    /// <summary>
+    /// Maximum number of times a single message is sent without being acknowledged before the
+    /// session is ended. Zero means no limit.
+    /// </summary>
+    private readonly int _maxSendAttempts;
+
     public SocketSession(IClientSocket socket)
-    {
+        : this(socket, DefaultResendInterval, 0)
+    {
+    }
+
+    /// <summary>
+    /// resendInterval must be positive; a maxSendAttempts of zero keeps resending until the session ends.
+    /// </summary>
+    public SocketSession(IClientSocket socket, TimeSpan resendInterval, int maxSendAttempts)
+    {
+        if (resendInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resendInterval), "Resend interval must be positive");
+        }
+
+        if (maxSendAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), "Max send attempts cannot be negative");
+        }
+
         _socket = socket;
+        _resendInterval = resendInterval;
+        _maxSendAttempts = maxSendAttempts;
     }
 
     public async Task ProcessSocketCommunication()
@@ -268,7 +305,8 @@
 
     /// <summary>
     /// The send loop takes messages from the channel and sends it over the websocket, and also resends
-    /// messages every 200 milliseconds until is has been ackknowledged.
+    /// messages at the resend interval until is has been ackknowledged, or until the maximum number of
+    /// send attempts is reached, which ends the session.
     /// </summary>
     private async Task SendLoopAsync(
         CancellationToken cancellationToken, ChannelReader<SocketMessage> sendChannelReader)
@@ -279,22 +317,31 @@
             var messageBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(socketMessage));
             var messageSegment = new ArraySegment<Byte>(messageBytes, 0, messageBytes.Length);
             // A message blocks the channel until acknowledged, so a client that never acks stalls
-            // every later response while acks keep flowing on their own loop.
+            // every later response while acks keep flowing on their own loop, unless a maximum
+            // number of send attempts is set, in which case the session is ended instead.
             var acknowledged = false;
+            var sendAttempts = 0;
             do
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                if (_maxSendAttempts > 0 && sendAttempts >= _maxSendAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"Message with id {socketMessage.Id} was not acknowledged after {sendAttempts} send attempts");
                 }
 
                 await this._socket.SendAsync(messageSegment,
                     WebSocketMessageType.Text, true,
                     cancellationToken);
+                sendAttempts++;
 
                 // A little delay every round: in case the client is not fast enough to ack
                 // the message, we want to try to send it again after a short moment
-                await Task.Delay(200);
+                await Task.Delay(_resendInterval);
 
                 lock (_ackLock)
                 {
